A book manifest can only be written or read as a whole. Bringing another book's items into the current one also overwrites the current title and author, and a caller who needs just the title and author still has every item written out or parsed. Let callers choose to write or read only the title and author, only the items, or both. Whatever is not chosen must stay out of the XML when writing and stay untouched when reading. Existing calls to GetXml and Set must behave exactly as they do today, including the XML text they produce.

The manifest holds two quite different things: a short heading made of bookName and authorName, and a list of items that can be long. GetXml and Set treat them as one lump. GetXml always writes Name, Author and the BookItems element, and Set looks for all three in whatever it is given. Nothing lets a caller say that only one half matters.

The awkward case is reading. Set is documented as a merge: parsed items are appended to the current list, but the name and author are replaced whenever their nodes exist. Say the manifest has the name "A", the author "B" and one item, and Set receives a full book with the name "C", the author "D" and two items. Today the result is "C", "D" and three items. For someone adding one book's contents to another, the items are right and the heading is wrong. The ways around it are to save and restore the two properties by hand, to cut the XML up first, or to read it into a second manifest and copy the items across.

The cost on the other side is smaller but real. To show a book's title and author, a caller has to run the whole item loop, and to store or pass on just the heading, GetXml serializes every BookItem. Elsewhere in the program a manifest's name, author and items are already filled in separately when a saved book is converted, so thinking of them as separable parts is not foreign to this code.

I want one small vocabulary that serves both directions, so I add a flags enum, BookManifestParts, with Heading, Items and All. Name and author stay together under Heading, because they describe the book as a pair and I see no need to split them. A boolean such as "include items" would cover the listing case but not the import case, and two booleans side by side are easy to swap at a call site. The enum needs the System namespace for the Flags attribute, so that using directive comes in too.

The existing signatures stay and delegate with All. I prefer overloads to an optional parameter on the current methods, because code compiled against GetXml() and Set(string) keeps its exact target, and the merge description on Set(string) stays true as it stands. The new overload of Set carries its own short comment saying that a part left out keeps its present value even when the XML holds it.

In GetXml, the Book opening tag currently shares a format string with Name and Author, so I separate it: the root is always written, then the heading if asked for, then BookItems if asked for. With All the same pieces come out in the same order with no whitespace between them, so the text is identical. For the name "Tom & Ann" and the author "B", asking for Heading gives <Book><Name>Tom &amp; Ann</Name><Author>B</Author></Book>, while the present code always follows that with a BookItems element. Escaping still goes through SecurityElement.Escape in the same call.

In Set, the neat point is that each lookup is already followed by a null check meaning there is nothing to take. I can therefore make the lookup itself conditional and yield null when the part is not wanted, and the existing branches do the rest. That avoids wrapping and re-indenting the three blocks, and it leaves the order of assignments as it is: name, then author, then items. In the example above, asking for Items gives "A", "B" and three items; asking for Heading gives "C", "D" and the single original item.

The two directions also fit together. XML written with only the heading has no BookItems element, and XML written with only the items has no Name or Author, so passing either to plain Set changes just what is there. That relies on a search for missing items returning null or an empty list, which is probably how GetXMLNodes behaves, but it deserves a check. A value of zero selects nothing: GetXml returns an empty Book element and Set changes no field, though the XML is still handed to XmlDocUtil. I see no reason to reject it. Set with Items still appends, so reading the same items twice adds them twice, as now.

One comment needs mending. The note on bookItems says the setter must not leave the list null before GetXml is called. With a heading-only write the list is never enumerated, so the rule now applies to writing items, and the comment should say so. The header comment also describes the Book root as always having all its children, so it needs a sentence about the limited forms.

Tests should first pin the parameterless GetXml against a literal string for a book with a name, an author and no items, and check that it equals the result for All. Then they should cover a heading-only and an items-only write, each asserting that the other elements are absent. For reading, the "A" and "B" example should be run with Items, with Heading and through plain Set, checking the name, the author and the item count each time. A heading-only write with BookItems set to null is worth a case as well, since it should now succeed.

@@ -2,8 +2,10 @@
  * Holds a book's name, author and ordered items, and converts them to and from XML. The XML has a
  * Book root with Name and Author children and a BookItems element that wraps each item's own XML.
  * GetXml escapes the name and author with SecurityElement.Escape, and Set reads them back from
- * node text, which unescapes them.
+ * node text, which unescapes them. Both handle the whole book unless told to handle only the heading
+ * (name and author) or only the items; a part that is not written has no elements in the Book root.
  */
+using System;
 using System.Collections.Generic;
 using System.Security;
 using System.Text;
@@ -12,13 +14,25 @@
 
 namespace FTM.UI.PublishModule.Models.Books
 {
+    /// <summary>
+    /// The parts of a book that BookManifest can write to or read from XML.
+    /// </summary>
+    [Flags]
+    public enum BookManifestParts
+    {
+        /// <summary>The book's name and author.</summary>
+        Heading = 1,
+        Items = 2,
+        All = Heading | Items
+    }
+
     public sealed class BookManifest
     {
         private string bookName;
         private string authorName;
         /// <summary>
-        /// Created empty by the constructor. GetXml enumerates this list, so the setter must not
-        /// leave it null before GetXml is called.
+        /// Created empty by the constructor. GetXml enumerates this list when it writes the items, so
+        /// the setter must not leave it null before the items are written.
         /// </summary>
         private List<BookItem> bookItems;
 
@@ -47,15 +61,32 @@
 
         public string GetXml()
         {
+            return GetXml(BookManifestParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the given parts inside the Book root.
+        /// </summary>
+        public string GetXml(BookManifestParts parts)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("<Book><Name>{0}</Name><Author>{1}</Author>", SecurityElement.Escape(bookName), SecurityElement.Escape(authorName));
-            sb.Append("<BookItems>");
-            foreach (BookItem bookItem in bookItems)
+            sb.Append("<Book>");
+            if ((parts & BookManifestParts.Heading) != 0)
             {
-                sb.Append(bookItem.GetXml());
+                sb.AppendFormat("<Name>{0}</Name><Author>{1}</Author>", SecurityElement.Escape(bookName), SecurityElement.Escape(authorName));
             }
 
-            sb.Append("</BookItems>");
+            if ((parts & BookManifestParts.Items) != 0)
+            {
+                sb.Append("<BookItems>");
+                foreach (BookItem bookItem in bookItems)
+                {
+                    sb.Append(bookItem.GetXml());
+                }
+
+                sb.Append("</BookItems>");
+            }
+
             sb.Append("</Book>");
             return sb.ToString();
         }
@@ -66,21 +97,30 @@
         /// </summary>
         public void Set(string xml)
         {
+            Set(xml, BookManifestParts.All);
+        }
+
+        /// <summary>
+        /// Merges only the given parts, by the same rules. A part that is left out keeps its present
+        /// value, even when the XML holds it.
+        /// </summary>
+        public void Set(string xml, BookManifestParts parts)
+        {
             XmlDocUtil xmlUtil = new XmlDocUtil(xml);
             
-            XmlNode nameNode = xmlUtil.GetXMLNode("/Book/Name");
+            XmlNode nameNode = (parts & BookManifestParts.Heading) != 0 ? xmlUtil.GetXMLNode("/Book/Name") : null;
             if (nameNode != null)
             {
                 bookName = nameNode.InnerText;
             }
 
-            nameNode = xmlUtil.GetXMLNode("/Book/Author");
+            nameNode = (parts & BookManifestParts.Heading) != 0 ? xmlUtil.GetXMLNode("/Book/Author") : null;
             if (nameNode != null)
             {
                 authorName = nameNode.InnerText;
             }
 
-            XmlNodeList itemNodes = xmlUtil.GetXMLNodes("//BookItems/*");
+            XmlNodeList itemNodes = (parts & BookManifestParts.Items) != 0 ? xmlUtil.GetXMLNodes("//BookItems/*") : null;
             if (itemNodes != null)
             {
                 foreach (XmlNode node in itemNodes)
